The wizard rules tests stop at the easiest case for each rule. The limit check is only tried on positive ranges with distinct ends. The bit helpers only ever touch one bit. Pairing with no partner is judged by a single field. The squaring flag is never tried with manual squaring. Input selection is only exercised once. A drive output that is not an output function would also go unnoticed.

The wanted outcome is coverage that pins down how each rule behaves across these cases. That way a regression in ranges, bits, pairing, squaring or reselection fails a test, not a machine setup.

Each test in this class checks one happy path and a couple of edges around it. That was enough to describe the rules once. It leaves real room for regressions that none of the assertions would catch. I want to widen each case along the lines the existing assertions already establish, so that I am not guessing at new behaviour, and add no new production code.

For the limit check, the current case proves that both ends are inclusive. `CheckLimitValue(5000, 250, "250")` and `"5000"` pass, while `"249.9"` and `"5001"` fail. It only ever uses ranges that do not go below zero, with different ends, though. A check written as something like "greater than min and not above max", or one that parses the sign badly, could still pass every current assertion on the 250 to 5000 range if the inclusive test sat only at one end. It would also fail for ranges that sit below zero.

So I add a separate fact with the range -10 to 0. -10, -2.5 and 0 must pass, and -10.5 and 0.1 must fail. Under the inclusive rule the current assertions already describe, these values follow directly. I also add the degenerate range where min and max are both 5. Only "5" passes there, and 4.99 and 5.01 fail. That pins the case where the two comparisons meet, which is where an off-by-one in either one would show.

For the bit helpers, the present test only works with bit 3 on zero. That shows set, idempotent set and clear on a single position. It says nothing about whether setting or clearing one bit leaves the others alone, which is the whole point of a bit helper used for packed flags.

I add a second fact that sets bit 0 and then bit 5 on zero, giving 1 + 32 = 33. It reads both bits back as set and bit 4 as clear. Clearing bit 0 must give 32. Clearing bit 1, which was never set, must hand back 33 unchanged. These numbers follow from 1 << n arithmetic, the same arithmetic the existing comment uses to explain why bit 3 gives 8.

The pairing test has two weak spots. First, after `slave.PairWithAxis(null)` it only checks `StepsPerRev` is still 1. An implementation that returned early for null but had already copied, say, the home priority, would slip past. I extend that check to the axis number 4, the label 'A' and home priority 4, all of which were set in the initializer.

Second, the partner is built with `AccelRate = 0.5`, but nothing asserts that the slave picks it up. I add that assertion next to the other motion values. I also check that pairing does not write back into the partner: its axis number stays 1, its label 'X', its `StepsPerRev` 2000 and `AxisReversed` true. A pairing that swapped values, or copied the slave's own fields onto the partner, would currently go unnoticed.

For `PairedAxesData`, the test shows that -2 enables pairing and that 0 disables both pairing and auto squaring, even while `AutomaticOrManualSquaring` stays 1. Two cases are missing. A positive pairing value is never tried, and the comment's wording "non-zero" deserves one value on the other side of zero. Manual squaring is never tried either.

After the existing block I set the pairing value to 3 and expect pairing and auto squaring both on. Then I set `AutomaticOrManualSquaring` to 0 and expect pairing still on but auto squaring off. Today, if `IsAutoSquaringSelected` ignored the squaring value entirely, every assertion would still pass, because the only time it reads false is when pairing is off. With the new lines that mistake would fail at the last assertion.

The selection test is the one I care most about. `UpdateSelectedInputs` is called once, with estop pre-selected and home not. It shows three things: a previously selected input not in the new list loses its number (estop 1 → 0), a chosen input keeps its number (home stays 3), and an already selected output is untouched. What it does not show is what happens when the user changes their mind, which is the normal wizard flow.

I add a separate fact built from the same kinds of definitions. This time home is selected up front with number 3, and probe carries number 7. Selecting only the probe should put home back on the list alongside estop, in `All` order. Home's number should drop to 0, exactly as estop's did in the existing case. Probe should keep 7, exactly as home kept 3, and the configuration manager should list only the probe.

A second update with home and probe both chosen must leave only estop available. The manager then lists home and probe. That order is the same whether the manager follows `All` or the passed list, so the assertion does not rest on which one it uses. The output stays selected with number 1 through both calls. This pins down that reselecting is symmetric and repeatable, not just correct on a first pass.

For the shipped catalogue, the last assertion matches every loaded-drive output to the catalogue by display name only. An input definition that happened to share a display name with an output would satisfy it. I add a check that each loaded-drive output's function is an `Output`, placed before the name match, and I reword the comment above so it states both conditions. I deliberately do not assert that the list is non-empty or that names are unique, since nothing in the file establishes either for the shipped data.

Nothing outside the test class changes. Each new fact is independent and needs no files, apart from the existing catalogue test, which keeps its `WorkingFolder` scope. No existing assertion is removed or relaxed. The only existing comment I touch is the one whose wording would otherwise understate the sharpened check.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void LimitCheckHoldsForNegativeAndSingleValueRanges()
+        {
+            // The same inclusive rule applies below zero: -10 and 0 are the ends of the range,
+            // so anything past either end fails.
+            Assert.True(Limit.CheckLimitValue(0, -10, "-10"));
+            Assert.True(Limit.CheckLimitValue(0, -10, "-2.5"));
+            Assert.True(Limit.CheckLimitValue(0, -10, "0"));
+            Assert.False(Limit.CheckLimitValue(0, -10, "-10.5"));
+            Assert.False(Limit.CheckLimitValue(0, -10, "0.1"));
+            // When min and max meet, only that one number passes.
+            Assert.True(Limit.CheckLimitValue(5, 5, "5"));
+            Assert.False(Limit.CheckLimitValue(5, 5, "4.99"));
+            Assert.False(Limit.CheckLimitValue(5, 5, "5.01"));
+        }
+
+        [Fact]
         public void BitsAreSetClearedAndReadByPosition()
         {
             // Setting bit 3 on zero gives 1 << 3 = 8; setting it again leaves 8, and clearing it
@@ -45,6 +61,20 @@
         }
 
         [Fact]
+        public void BitsAtDifferentPositionsDoNotDisturbEachOther()
+        {
+            // Bits 0 and 5 together give 1 + 32 = 33; clearing bit 0 leaves 32, and clearing a
+            // bit that is not set leaves the value as it was.
+            int value = GeneralUtils.ModifyBit(GeneralUtils.ModifyBit(0, 0, true), 5, true);
+            Assert.Equal(33, value);
+            Assert.True(GeneralUtils.IsBitSet(value, 0));
+            Assert.True(GeneralUtils.IsBitSet(value, 5));
+            Assert.False(GeneralUtils.IsBitSet(value, 4));
+            Assert.Equal(32, GeneralUtils.ModifyBit(value, 0, false));
+            Assert.Equal(33, GeneralUtils.ModifyBit(value, 1, false));
+        }
+
+        [Fact]
         public void PairedAxisTakesItsPartnersMotionButKeepsItsOwnPlace()
         {
             Axis partner = new Axis { AxisNumber = 1, Label = 'X', StepsPerRev = 2000, TurnRatio = 5, MaxRate = 300, AccelRate = 0.5, HomingDirection = Data.Direction.Positive, AxisReversed = true };
@@ -53,6 +83,9 @@
             // Pairing with no partner is expected to leave the axis unchanged.
             slave.PairWithAxis(null);
             Assert.Equal(1, slave.StepsPerRev);
+            Assert.Equal(4, slave.AxisNumber);
+            Assert.Equal('A', slave.Label);
+            Assert.Equal(4, slave.HomePriority);
 
             // After pairing, the motion values are expected to come from the partner, while the
             // axis number, label, home priority and reversal stay the axis's own.
@@ -65,6 +98,13 @@
             Assert.Equal('A', slave.Label);
             Assert.Equal(4, slave.HomePriority);
             Assert.False(slave.AxisReversed);
+            Assert.Equal(0.5, slave.AccelRate);
+
+            // The partner gives its values but is itself expected to stay as it was.
+            Assert.Equal(1, partner.AxisNumber);
+            Assert.Equal('X', partner.Label);
+            Assert.Equal(2000, partner.StepsPerRev);
+            Assert.True(partner.AxisReversed);
         }
 
         [Fact]
@@ -78,6 +118,16 @@
 
             paired.SlaveAxisPairingValue = 0;
             Assert.False(paired.IsPairingEnabled);
+            Assert.False(paired.IsAutoSquaringSelected);
+
+            // A positive pairing value enables pairing too, and with manual squaring (0) auto
+            // squaring stays off while pairing is on.
+            paired.SlaveAxisPairingValue = 3;
+            Assert.True(paired.IsPairingEnabled);
+            Assert.True(paired.IsAutoSquaringSelected);
+
+            paired.AutomaticOrManualSquaring = 0;
+            Assert.True(paired.IsPairingEnabled);
             Assert.False(paired.IsAutoSquaringSelected);
         }
 
@@ -106,6 +156,31 @@
         }
 
         [Fact]
+        public void ChangingTheSelectionReleasesInputsThatAreNoLongerChosen()
+        {
+            Definition estop = new Definition { Function = new Input { DisplayName = "EStop" } };
+            Definition home = new Definition { Function = new Home { DisplayName = "Axis1Home" }, IONumber = 3, IsSelected = true };
+            Definition probe = new Definition { Function = new Probe { DisplayName = "Probe" }, IONumber = 7 };
+            Definition output = new Definition { Function = new Output { DisplayName = "NoFaultOut" }, IONumber = 1, IsSelected = true };
+            Definitions definitions = new Definitions { All = new List<Definition> { estop, home, probe, output } };
+
+            // Choosing only the probe puts the home that was selected before back in the list and
+            // clears its number, while the probe keeps the number it was given.
+            definitions.UpdateSelectedInputs(new List<Definition> { probe });
+            Assert.Equal(new[] { estop, home }, definitions.Available);
+            Assert.Equal(0, home.IONumber);
+            Assert.Equal(7, probe.IONumber);
+            Assert.Equal(new[] { probe }, new Wizard.Plc.Configuration.Manager(definitions).Inputs);
+
+            // Choosing both takes the home off the list again; the output is never touched.
+            definitions.UpdateSelectedInputs(new List<Definition> { home, probe });
+            Assert.Equal(new[] { estop }, definitions.Available);
+            Assert.Equal(new[] { home, probe }, new Wizard.Plc.Configuration.Manager(definitions).Inputs);
+            Assert.True(output.IsSelected);
+            Assert.Equal(1, output.IONumber);
+        }
+
+        [Fact]
         public void ShippedCatalogueHoldsTheSpindleOutputs()
         {
             using (new WorkingFolder())
@@ -119,8 +194,9 @@
                     Assert.Contains(name, outputs);
                 }
                 Assert.Contains(data.Plc.Definitions.All, x => x.Function is Output && x.Function.Name == "PWMOutput");
-                // Every output the loaded drive uses must also be in the catalogue, matched by
-                // display name.
+                // Every output the loaded drive uses must be an output function and must also be
+                // in the catalogue, matched by display name.
+                Assert.All(data.DriveType.LoadedDrive.Outputs, x => Assert.True(x.Function is Output));
                 Assert.All(data.DriveType.LoadedDrive.Outputs, x => Assert.Contains(x.Function.DisplayName, outputs));
             }
         }
